The admin timer panel can only switch timers one at a time. To quiet the program for maintenance, an administrator has to click every running timer off, remember which ones were on, and click exactly those on again; a forgotten timer stays off silently.

Offer two commands in the panel's context menu: one that pauses all running timers, and one that resumes those it paused and shows how many there are. Timers that were already off stay off. A timer switched on again during the pause no longer counts as paused. Closing and reopening the panel must not lose the pause.

The panel is built around single toggles. As the header comment says, each timer button flips one Enabled flag and then calls SetControlsForTimerIsOn, which rewrites the captions. That suits changing one timer, but nothing deals with the timers as a group, and nothing remembers a state that is meant to be temporary. The captions show only what is on now, so once a timer is off the panel cannot tell whether it was always off or was stopped for the maintenance.

Take a concrete case. Of the nine timers, timer1Regelmäßig, timer3Delivery and timer1NextIn are on and the other six are off. Today, going quiet takes three clicks, and afterwards all nine captions carry False. Going back takes three more clicks on the right buttons, and the panel gives no help in choosing them. If timer3Delivery is missed, its caption looks the same as that of a timer that is deliberately off.

So I want two commands, pause and resume, with a memory between them. With the states above, pause records true for entries 0, 2 and 6 of a nine-entry array and switches those three off. Resume switches the same three on, and the six that were off are never touched. The resume item reads "Resume paused timers (3)" while the pause lasts, which also tells the administrator that something is still waiting to be restored.

The memory could hold references to the timers, but three of them belong to the job window, and the panel looks that window up afresh through GetMdiChild every time. If the window is closed and opened again during a pause, a stored reference would point at a timer nobody uses any more. Remembering positions as booleans and looking the timers up at the moment of switching avoids that. It also means I need nothing from the timers beyond the Enabled flag the captions already read.

The memory must also outlive the panel. The program opens this form by type through CreateAndActivateForm, so a panel that has been closed probably comes back as a new instance. An instance field would then be empty while the timers are still off, which is exactly the forgotten-timer situation again. A static array solves this for the life of the process. It assumes a single main form, which is how an MDI program of this kind normally runs. After a restart of the program the memory is empty, and I think that is right, because the timers then start in whatever state the program gives them.

The harder question is what a manual click during a pause means. Suppose timer3Delivery is paused, the administrator turns it on by hand to let one delivery through, and then turns it off again. If resume worked from the original snapshot, it would switch the timer back on against that last decision. I therefore treat a timer that is seen running as no longer paused: its entry goes to false, and a later click that turns it off stands. In the example, resume then brings back only entries 0 and 6, and the menu shows 2.

SetControlsForTimerIsOn is the natural place for that rule. Every timer button, Load and Refresh already go through it, so no click handler has to know about pausing. It also makes resume tidy: once the timers are switched on, the same method finds them running and clears their entries, so no separate reset is needed. Pause ends with the same call, but by then the timers are off and the entries it has just set survive.

Pause has to stay usable while a pause is already in force, since other code, or a freshly opened job window, may start a timer in between. A second pause must add to the memory and not replace it, otherwise the first group would be lost. I combine each entry with the running state using a logical or. If entries 0 and 6 are still remembered and entry 3 is now running, the second pause leaves 0, 3 and 6 recorded and switches off only entry 3.

One limit remains. If a timer's own tick handler turns the flag off and on around its work, and messages are pumped meanwhile, a pause at that moment could miss the timer or be undone when the handler finishes. Whether any handler does that still has to be checked. The single buttons are exposed to the same thing, and a second pause catches such a timer, so I do not build anything around it.

For the entry point I prefer a context menu on the form over two more buttons. Extra buttons would need room in a layout that is kept apart from this code, whereas a menu built in the constructor leaves every existing control where it is. A right click on a button that has no menu of its own opens the form's menu too, so it can be reached from almost anywhere on the panel. Assigning the form's ContextMenuStrip would replace one set elsewhere; I expect there is none, but that is worth a look before merging.

The menu should describe the timers as they are when it opens, not as they were at the last refresh. The Opening handler therefore calls SetControlsForTimerIsOn first, which brings the captions up to date and clears entries that have become obsolete. It then enables pause only if at least one timer is running, and resume only if at least one entry is set. With everything off and nothing remembered, both items are grey and the second reads "Resume paused timers (0)".

The hosting requirement does not change. The constructor only builds the menu and does not touch Parent, which its comment says is not yet set at that point. Reading the states relies on Parent.Parent being a frmMain and on a frmJob being found, just as the captions do. Pause reads all nine flags before it records or switches anything, so a failed lookup there leaves neither the memory nor the timers half changed.

Since the menu is created in code and not handed to components, Dispose has to release it, and only when disposing is true. The comment in the Refresh handler says it re-reads the timers without changing any. That stays true of the timers, but the handler can now clear a remembered entry, so the comment should say so. The item texts are plain English literals, while the captions come from Resources; moving them there is a sensible follow-up if the program is translated.

A test should pin down four things: pause followed by resume restores a mixed set of flags exactly; a timer switched on and off by hand during the pause stays off after resume; a second pause keeps the first group; and a new panel instance can resume what an earlier one paused. It should also check that the entries of ReadTimerStates and SwitchTimers refer to the same timers position by position, because that shared order is the one thing the compiler does not verify.

@@ -5,6 +5,8 @@
  * Each timer button flips one Enabled flag and then calls SetControlsForTimerIsOn, so captions
  * always follow the last toggle. The form must be hosted so that Parent.Parent is a frmMain, and a
  * frmJob must be obtainable from it.
+ * The context menu pauses all running timers at once and later resumes exactly those; a timer that
+ * is found running again in the meantime no longer counts as paused.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 {
     public partial class frmAdminTimer : frm
     {
+        // One entry per timer, in the order of ReadTimerStates; true marks a timer that the pause
+        // command switched off and that has not been seen running since. Static, so that closing and
+        // reopening this panel does not lose what has to be resumed.
+        private static readonly bool[] pausedTimers = new bool[9];
+
+        private readonly ContextMenuStrip mnuTimers = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuPauseAll = new ToolStripMenuItem("Pause all timers");
+        private readonly ToolStripMenuItem mnuResumePaused = new ToolStripMenuItem();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetControlsForTimerIsOn()
         {
@@ -37,6 +48,52 @@
             btnTimer1NextIn_Job.Text = string.Format(Resources._0_1NextIn_Job, j.timer1NextIn.Enabled);
             btntimer2UpdateModstamp.Text = string.Format(Resources._0_1NextIn_Job, j.timer2UpdateModstamp.Enabled);
             btntimer3PerformanceFun.Text = string.Format(Resources._0_1NextIn_Job1, j.timer3PerformanceFun.Enabled);
+
+            // A timer that runs again, for whatever reason, is no longer paused, so a later resume
+            // does not override what is done with it from here on.
+            bool[] running = ReadTimerStates();
+            for (int i = 0; i < running.Length; i++)
+            {
+                pausedTimers[i] &= !running[i];
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool[] ReadTimerStates()
+        {
+            frmMain m = (frmMain)Parent.Parent;
+            frmJob j = (frmJob)m.GetMdiChild(typeof(frmJob), false);
+
+            return new bool[]
+            {
+                m.timer1Regelmäßig.Enabled,
+                m.timer2Queue.Enabled,
+                m.timer3Delivery.Enabled,
+                m.timer4DbChange.Enabled,
+                m.timer6Performance.Enabled,
+                m.timer7Service.Enabled,
+                j.timer1NextIn.Enabled,
+                j.timer2UpdateModstamp.Enabled,
+                j.timer3PerformanceFun.Enabled
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SwitchTimers(bool[] selected, bool enabled)
+        {
+            // The positions must match ReadTimerStates. Timers that are not selected keep their state.
+            frmMain m = (frmMain)Parent.Parent;
+            frmJob j = (frmJob)m.GetMdiChild(typeof(frmJob), false);
+
+            if (selected[0]) m.timer1Regelmäßig.Enabled = enabled;
+            if (selected[1]) m.timer2Queue.Enabled = enabled;
+            if (selected[2]) m.timer3Delivery.Enabled = enabled;
+            if (selected[3]) m.timer4DbChange.Enabled = enabled;
+            if (selected[4]) m.timer6Performance.Enabled = enabled;
+            if (selected[5]) m.timer7Service.Enabled = enabled;
+            if (selected[6]) j.timer1NextIn.Enabled = enabled;
+            if (selected[7]) j.timer2UpdateModstamp.Enabled = enabled;
+            if (selected[8]) j.timer3PerformanceFun.Enabled = enabled;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,12 +102,53 @@
             // Captions stay empty after this call; they are filled on Load because Parent is not
             // yet set while the form is being constructed.
             InitializeComponent();
+
+            mnuPauseAll.Click += mnuPauseAll_Click;
+            mnuResumePaused.Click += mnuResumePaused_Click;
+            mnuTimers.Items.AddRange(new ToolStripItem[] { mnuPauseAll, mnuResumePaused });
+            mnuTimers.Opening += mnuTimers_Opening;
+            ContextMenuStrip = mnuTimers;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frmAdminTimer_Load(object sender, EventArgs e)
         {
             // First fill of all captions, once the form has been attached to its host.
+            SetControlsForTimerIsOn();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mnuTimers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Timers may have been switched elsewhere since the last refresh, so captions and paused
+            // entries are brought up to date before the menu describes them.
+            SetControlsForTimerIsOn();
+
+            int pausedCount = Array.FindAll(pausedTimers, p => p).Length;
+            mnuPauseAll.Enabled = Array.IndexOf(ReadTimerStates(), true) >= 0;
+            mnuResumePaused.Enabled = pausedCount > 0;
+            mnuResumePaused.Text = string.Format("Resume paused timers ({0})", pausedCount);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mnuPauseAll_Click(object sender, EventArgs e)
+        {
+            // Adds to the paused entries instead of replacing them, so pausing a second time keeps
+            // the timers that the first pause switched off.
+            bool[] running = ReadTimerStates();
+            for (int i = 0; i < running.Length; i++)
+            {
+                pausedTimers[i] |= running[i];
+            }
+            SwitchTimers(running, false);
+            SetControlsForTimerIsOn();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mnuResumePaused_Click(object sender, EventArgs e)
+        {
+            // SetControlsForTimerIsOn finds the timers running again and clears their entries.
+            SwitchTimers(pausedTimers, true);
             SetControlsForTimerIsOn();
         }
 
@@ -132,7 +230,8 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Re-reads the timers without changing any, useful when they were switched elsewhere
-            // while this panel stayed open.
+            // while this panel stayed open. A paused timer found running again stops counting as
+            // paused.
             SetControlsForTimerIsOn();
         }
 
@@ -145,6 +244,11 @@
             {
                 components.Dispose();
             }
+            // The menu is created in code and not registered with components, so it is released here.
+            if (disposing)
+            {
+                mnuTimers.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
